The rule that decides a bump hopper's variant in the resource lookup strings is written out twice, once for the folder string and once for the pick-up string, each with its own OneSide fallback. If one copy changes alone, the two strings point at different variants. The rule should be stated once and used by both, with every resulting string staying exactly as it is today.

Both GetExpSelGroup and GetExpSelItem have a bump hopper branch that reads Data[6] and extends valueBranchAngle. Each branch tests the slot for null, appends a backslash and OneSide when it is null, and otherwise appends a backslash and the slot cast to string. The two blocks have the same statements, and the comment in the second even says it follows the same rule as the group string. Only that comment ties them together: the slot number, the cast and the default name are all typed out in both methods.

That matters because the two strings describe one part. The group string picks the folder and the item string picks the entry, so they probably have to agree on the variant for the lookup to succeed. If someone renames the default or moves the variant to another slot and touches only one method, everything still compiles and the mismatch shows up only when the data is searched. Data[6] is also a poor place to leave a repeated rule, since a bare index says nothing about its meaning.

I put the decision in one private method, GetBumpHopperExpSelVariant, which returns the slot as a string or OneSide when it is null. Each branch then appends the separator and that result. The if/else also goes away, because its two arms differ only in the text after the backslash, and a null-coalescing expression says that directly. Simplifying each branch in place would shorten the code but leave the default written twice, which is the actual problem. I keep the backslash in the callers, so the method returns just the variant name and the way the path is assembled stays visible where the string is built.

With Data[6] null, the group method today appends \OneSide to FolderFullID. Under the new lines the cast of null yields null, the fallback supplies OneSide, and the same \OneSide is appended. With Data[6] holding a string such as "TypeX", both versions append \TypeX. The item method gives the same two suffixes before and after. A slot holding something other than a string, say a boxed double, fails the cast with an InvalidCastException now and still does, because the cast is kept and not softened to an "as" conversion, which would quietly turn bad data into OneSide.

The new method is private, so no signature that other code relies on moves. FabricateDuctUnitOfBumpHopper is constructed from a DuctJoint, so it may depend on these strings; since the values do not change, it should need no attention. A test should take a bump hopper with a null slot and one with a named variant, and check that the group and item strings carry the same variant segment in each case. A third case with a non-string value should pin that both methods still throw. The comments beside the two branches need rewording too, since the null rule they explain now sits with the method.

@@ -632,6 +632,17 @@
 
         #region リソースフォルダ指定文字列取得 ---------------------------------------
         /// <summary>
+        /// バンプの種別文字列を取得(未設定の場合はOneSide)
+        /// </summary>
+        /// <returns></returns>
+        private string GetBumpHopperExpSelVariant()
+        {
+            // Data[6] holds the variant of a bump hopper, and null means OneSide. When it is not
+            // null it must be a string, or the cast throws.
+            return (string)Data[6] ?? "OneSide";
+        }
+
+        /// <summary>
         /// リソースフォルダ内のバージョンフォルダ指定文字列を取得
         /// </summary>
 		/// <returns></returns>
@@ -662,17 +673,8 @@
             // バンプ性(RectFabricationElementInfoでは、1つの型式が複数パーツ使用する場合にディレクトリを分けて指定)
             else if (IsBumpHopper())
             {
-                // For bump hoppers, Data[6] selects a variant subfolder. When it is null the
-                // OneSide folder is used, giving FolderFullID\OneSide.
-                if (Data[6] == null)
-                {
-                    valueBranchAngle += "\\OneSide";
-                }
-                else
-                {
-                    // When Data[6] is not null it must be a string, or the cast throws.
-                    valueBranchAngle += "\\" + (string)Data[6];
-                }
+                // The variant selects a subfolder, for example FolderFullID\OneSide.
+                valueBranchAngle += "\\" + GetBumpHopperExpSelVariant();
             }
 
             // Keeps this object reachable until the string is complete, as in GetPropertyIDs.
@@ -711,16 +713,8 @@
             // バンプ性
             else if (IsBumpHopper())
             {
-                // Same bump-hopper variant rule as the group string, with OneSide used when
-                // Data[6] is null.
-                if (Data[6] == null)
-                {
-                    valueBranchAngle += "\\OneSide";
-                }
-                else
-                {
-                    valueBranchAngle += "\\" + (string)Data[6];
-                }
+                // The item string carries the same variant as the group string.
+                valueBranchAngle += "\\" + GetBumpHopperExpSelVariant();
             }
 
             // 強度区分による拾い対象文字列を取得
